LoadImageKinds silently leaves out every child image kind that has no image attached. That suits a screen where the user picks an image, but a screen for managing the library cannot show a newly created or emptied kind, so nobody can see that it exists or choose it to receive its first image. Callers should be able to ask LoadImageKinds to keep these empty child kinds under their parent, each appearing once and with an empty, non-null image list. Callers that do not ask must get exactly the same tree as today.

LoadImageKinds builds its tree row by row, and what happens to a row depends on two ids: the parent id and the image id. A row whose image id is not Guid.Empty goes through the first branch. A row without an image is only considered by the second branch, which requires parentId == Guid.Empty and therefore accepts nothing but roots. A child kind with no image satisfies neither condition, so it is read from the database and then ignored without a trace. The French comment above the first test says this is intended: only kinds with an attached image are added.

That rule is reasonable for picking an image, because an empty category is noise there. It is wrong for anyone maintaining the library. The caller receives a parent and its filled children and has no way to learn that another child exists. The information is already in hand, since the outer join mentioned beside the image id delivers a row for a kind without a link. The need is therefore about which rows are kept, not about fetching more, and I can leave the query alone.

I make it an explicit choice with a boolean, includeEmptyKinds, on an overload of LoadImageKinds. Changing the rule for everyone would put empty categories in front of callers that never asked for them. A separate loader for empty kinds would oblige the caller to merge two results and restore the order by hand. An optional parameter on the existing method is tempting, but it would alter that method's signature, which compiled callers and any interface declaring it depend on. So the two-argument form stays and passes false.

Take a root R with two children, C linked to image I1 and D linked to nothing, giving the rows R with no parent and no image, C under R with I1, and D under R with no image. Under the present lines D arrives with an image id of Guid.Empty and a parent id equal to R, so the first test fails, the root test fails too, and the result is R holding only C. With includeEmptyKinds set to true, D enters the new branch, R is found in the list, and R ends up holding C with I1 and D with an empty list. With false, the new condition fails at once and D falls through to the root test, which rejects it as before.

The new branch sits ahead of the root branch, but it demands parentId != Guid.Empty, so it can never capture a root. A root without an image still reaches its own test whatever the flag says. Children are added in the order their rows arrive, so an empty kind takes its place among its siblings instead of being pushed to the end.

Repeated rows need care. The same empty child probably comes back more than once when several requested concepts match its parent, so I look for its id in the parent's Childs before adding it. If D arrives twice, the second row finds D and adds nothing. A child whose parent is not in the list is skipped, because there is nowhere in a two-level tree to hang it.

I give an empty kind an empty Images list, not null, so a caller can count or enumerate it without a special case. Two comments also have to follow the new rule: the one saying only kinds with an image are added, and the closing one describing what the returned list holds. Known callers elsewhere in the program create this service directly and use LoadImagesByConcept, which is not involved. If some consumers reach LoadImageKinds through an interface, whether the option should be exposed there still has to be checked.

A test should load the R, C and D example three ways: through the two-argument form and with false, both expecting C alone, and with true, expecting C and D with D's Images empty and not null. A second case should request two concepts that both match R and confirm that D appears once.

@@ -34,6 +34,20 @@
         /// <param name="businessResult">Le résultat pour récuperer les erreurs éventuelles</param>
         /// <returns>La collection des ImageKind trouvées par le service</returns>
         public ImageKindCollection LoadImageKinds(List<Concept> concepts, out BusinessResult businessResult)
+        {
+            // Child kinds without any image are left out unless the caller asks for them.
+            return LoadImageKinds(concepts, false, out businessResult);
+        }
+
+        /// <summary>
+        /// Permet de charger la liste des ImageKind selon la liste des Concept passés en paramêtre,
+        /// en conservant à la demande les ImageKind enfants sans image rattachée
+        /// </summary>
+        /// <param name="concepts">La liste des Concept auquels appartiennent les ImageKind</param>
+        /// <param name="includeEmptyKinds">Vrai pour conserver les ImageKind enfants sans image, avec une liste d'images vide</param>
+        /// <param name="businessResult">Le résultat pour récuperer les erreurs éventuelles</param>
+        /// <returns>La collection des ImageKind trouvées par le service</returns>
+        public ImageKindCollection LoadImageKinds(List<Concept> concepts, bool includeEmptyKinds, out BusinessResult businessResult)
         {
             /// initialiser la collection d'imageKind résultat
             ImageKindCollection imageKinds = new ImageKindCollection();
@@ -94,7 +108,8 @@
                                 // Guid.Empty here is taken as no image, the case of a kind whose
                                 // LEFT OUTER JOIN found no image link.
                                 Guid imageId = SqlQueryService.GetGuidFromDataReader(dataReader, "ImageId");
-                                // n'ajouter que les imageKind ayant une image rattachée.
+                                // un imageKind enfant sans image rattachée n'est ajouté que si
+                                // includeEmptyKinds le demande.
                                 if (imageId != Guid.Empty)
                                 {
                                     //verifier que le parent est déja dans la liste.
@@ -132,6 +147,20 @@
                                         }
                                     }
                                 }
+                                else if (includeEmptyKinds && parentId != Guid.Empty)
+                                {
+                                    // A child without an image joins its parent with an empty
+                                    // Images list, so callers need no null check. As for the other
+                                    // children, a row whose parent is absent is skipped.
+                                    ImageKind emptyKindParent = imageKinds.Find(ik => ik.Id == parentId);
+                                    // The same child comes back once per matching concept; only the
+                                    // first row adds it.
+                                    if (emptyKindParent != null && emptyKindParent.Childs.Find(ik => ik.Id == imageKind.Id) == null)
+                                    {
+                                        imageKind.Images = new List<Guid>();
+                                        emptyKindParent.Childs.Add(imageKind);
+                                    }
+                                }
                                 else if (parentId == Guid.Empty && imageKinds.Find(ik => ik.Id == imageKind.Id) == null)
                                 {
                                     // A row without an image and without a parent is treated as a
@@ -156,7 +185,8 @@
                 }
             }
             // On success the list holds only root kinds, each carrying its children; images are
-            // recorded only on the children.
+            // recorded only on the children. A child with an empty Images list appears only when
+            // includeEmptyKinds is true.
             return imageKinds;
         }
         #endregion
